The workflow model proxy lets callers fetch a workflow model by id either through a callback or as a return value, but most other operations offer only one of the two. Saving a model, loading a dummy model and the network control check answer only through a callback, while the model list and the note print process queries can only be returned. Callers have to bend their code to whichever style exists. Every operation that runs in JSON should be usable both ways under its present name. Existing calls must keep working, and the two operations that switch message format stay as they are.

The comment at the top of the class says that callers either pass a callback for the result or take it as the return value. That reads like a choice the caller has, but for most operations the proxy has already made it. SaveWorkflowModel, SaveWorkflowModelBase64, SaveWorkflowModelByEntity, GetDummyWorkflowModel and CheckSaveModelNetWorkControl take an Action and return nothing. GetWorkflowModels, GetNotePrintProcessList, GetNotePrintProcessListByIdList and GetProcessListByProcessInfo return their result and accept no callback.

The cause is simply that each method wraps one of the two shapes of the inherited ExecuteService. One shape takes the operation name, a callback and the arguments; the other takes the operation name and the arguments and returns a typed value. Both are already in use here, so nothing on the service side limits an operation to one style. The service sees an operation name and arguments either way, and the missing half is only a missing method on the proxy.

The gap hurts in both directions. Code that saves a model and must look at the service's string answer before its next step has to capture that answer in a closure, and it then depends on when the callback runs. Code built around callbacks has to make a returning call for the note print lists and pass the value along itself. Neither is hard, but each caller solves it separately, and the save case is easy to get wrong if the callback turns out to run later than expected.

I add the missing counterpart under the same method name, which is how GetWorkflowModelById is already offered. The parameter lists differ by exactly the callback, so the argument count alone tells the two forms apart. A call such as GetNotePrintProcessList("FORM_A") still has a single candidate that fits, and a two-argument SaveWorkflowModel call still binds to the void method. New names with a suffix would also work, but they would leave the class with two conventions for the same idea.

I also consider building one form on top of the other, for instance a returning save that calls the callback method and reads a captured variable. That is only right if the callback has finished by the time ExecuteService comes back, which I would have to verify in the base class. Going straight to the returning shape of ExecuteService avoids the question. The reverse, fetching a value and then invoking the callback by hand, would compile, but it would skip whatever the base class does for callback calls, so I do not do that either.

Take GetDummyWorkflowModel with model id "M1" and version id "V2". Today the only way in is the three-argument method, which sends those two strings under the operation name GetDummyWorkflowModel and delivers a WorkflowModel to the callback. A two-argument call does not compile. Afterwards the two-argument call sends the same name with the same strings, in the same order, and yields the WorkflowModel as its value. In the other direction, GetNotePrintProcessList("FORM_A", handler) does not compile today; afterwards it sends "FORM_A" under the same operation name and gives the handler the list.

The save methods need a little care. The callback forms of SaveWorkflowModel and SaveWorkflowModelBase64 cast the model to dynamic, so the binding happens at runtime. In the returning form I pass the model as a plain object. Without a callback argument in between, a null model cast to dynamic could plausibly match either the callback parameter or the argument array, and the runtime binder might then refuse to choose. With the static type object, the compiler settles on the returning shape and the model always travels as one argument.

That leaves one narrow difference between the two styles. If someone passes an object array as the model, the dynamic form can treat it as the whole argument list, while the returning form keeps it as a single argument. A workflow model is probably never such an array, and one model per call is what the signature suggests, so I accept this and say in a code comment that the model goes as one argument. The existing callback methods keep their dynamic cast, so nothing changes for those who use them.

SaveWorkflowModelByEntity has its own quirk: it calls the remote operation SaveWorkflowModelBase64 rather than one named after itself. The returning form has to follow that, since inventing a matching remote name would most likely reach an operation that does not exist. GetWorkflowModels has no arguments at all, so its callback form hands over an empty object array explicitly, in the same manner as the entity save, which already passes an explicit array after its callback.

I deliberately leave out GetWorkflowModelByVersion and SaveWorkflowProcdefData. The class comment describes how they switch the shared Format property to the RPC format and then put the earlier value back. With a callback, the reply might be handled after the old format has been restored, or other calls might go out while the RPC format is still set. Whether that can happen depends on how the base class schedules callbacks, and offering a form that might read the reply in the wrong format is worse than offering none. The class comment should state this exception, so that nobody takes it for an oversight.

Result types follow the existing half of each pair. The saves and the network control check return string because their callbacks take a string, the list queries hand a list of NotePrintProcess to the callback, and GetWorkflowModels stays with object because that is what it returns now. Giving the model list a stricter type would be tempting, but it would make claims about the reply that this proxy does not make today.

Tests should pin down, for each pair, that both forms send the same operation name and the same arguments, with particular attention to the entity save going to SaveWorkflowModelBase64 and to the order of model id and version id. A null model in the returning save should go out as one null argument and not fail in binding. It is also worth checking that GetWorkflowModels with a callback sends no arguments, and that a list of form ids arrives as one list argument and is not spread out. Compiling the existing callers unchanged covers compatibility.

@@ -1,6 +1,9 @@
 /*
  * Forwards workflow model operations to a remote service by operation name through the inherited
  * ExecuteService. Callers either pass a callback for the result or take it as the return value.
+ * Every operation that stays in JSON offers both forms under one method name, and both forms call
+ * the same remote operation. GetWorkflowModelByVersion and SaveWorkflowProcdefData have no
+ * callback form, because a callback could run after the earlier format has been put back.
  * Calls default to JSON, but the two DynamicObject methods, GetWorkflowModelByVersion and
  * SaveWorkflowProcdefData, switch the shared Format property to SerializerManager's RPC format and
  * then put the earlier value back. Any other call on the same instance during that window would
@@ -39,9 +42,22 @@
             ExecuteService<string>("SaveWorkflowModel", callBack, (dynamic)wfModel);
         }
 
+        public string SaveWorkflowModel(object wfModel)
+        {
+            // No dynamic cast here: without a callback in between, a null model could match more
+            // than one ExecuteService overload at runtime. The model always goes as one argument.
+            return ExecuteService<string>("SaveWorkflowModel", wfModel);
+        }
+
         public void SaveWorkflowModelBase64(object wfModel, Action<string> callBack)
         {
             ExecuteService<string>("SaveWorkflowModelBase64", callBack, (dynamic)wfModel);
+        }
+
+        public string SaveWorkflowModelBase64(object wfModel)
+        {
+            // Passed as a plain object for the same reason as in the returning SaveWorkflowModel.
+            return ExecuteService<string>("SaveWorkflowModelBase64", wfModel);
         }
 
         public void SaveWorkflowModelByEntity(DynamicObject wfModel, Action<string> callBack)
@@ -49,6 +65,13 @@
             // Uses the same remote operation as SaveWorkflowModelBase64, with the entity placed in
             // an explicit argument array.
             ExecuteService("SaveWorkflowModelBase64", callBack, new object[] { wfModel });
+        }
+
+        public string SaveWorkflowModelByEntity(DynamicObject wfModel)
+        {
+            // Like the callback form, this runs the SaveWorkflowModelBase64 operation; there is no
+            // separate remote operation for entities.
+            return ExecuteService<string>("SaveWorkflowModelBase64", wfModel);
         }
 
         public void GetWorkflowModelById(string wfModelId, Action<WorkflowModel> callBack)
@@ -65,6 +88,19 @@
         public void GetDummyWorkflowModel(string wfModelId, string versionId, Action<WorkflowModel> callBack)
         {
             ExecuteService("GetDummyWorkflowModel", callBack, wfModelId, versionId);
+        }
+
+        public WorkflowModel GetDummyWorkflowModel(string wfModelId, string versionId)
+        {
+            // The service expects the model id first and the version id second, as in the callback
+            // form.
+            return ExecuteService<WorkflowModel>("GetDummyWorkflowModel", wfModelId, versionId);
+        }
+
+        public void GetWorkflowModels(Action<object> callBack)
+        {
+            // The operation takes no arguments, so the argument array is empty.
+            ExecuteService("GetWorkflowModels", callBack, new object[0]);
         }
 
         public object GetWorkflowModels()
@@ -92,6 +128,11 @@
             Format = originFormat;
         }
 
+        public void GetNotePrintProcessList(string formId, Action<List<NotePrintProcess>> callBack)
+        {
+            ExecuteService("GetNotePrintProcessList", callBack, formId);
+        }
+
         public List<NotePrintProcess> GetNotePrintProcessList(string formId)
         {
             return ExecuteService<List<NotePrintProcess>>("GetNotePrintProcessList", formId);
@@ -102,10 +143,27 @@
             ExecuteService("CheckSaveModelNetWorkControl", callBack, wfModelId);
         }
 
+        public string CheckSaveModelNetWorkControl(string wfModelId)
+        {
+            // Lets a caller look at the answer before it goes on to save the model.
+            return ExecuteService<string>("CheckSaveModelNetWorkControl", wfModelId);
+        }
+
+        public void GetNotePrintProcessListByIdList(List<string> formIdList, Action<List<NotePrintProcess>> callBack)
+        {
+            // The whole list is one argument of the remote operation, not one argument per form id.
+            ExecuteService("GetNotePrintProcessListByIdList", callBack, formIdList);
+        }
+
         public List<NotePrintProcess> GetNotePrintProcessListByIdList(List<string> formIdList)
         {
             // Works like GetNotePrintProcessList but sends several form ids in one request.
             return ExecuteService<List<NotePrintProcess>>("GetNotePrintProcessListByIdList", formIdList);
+        }
+
+        public void GetProcessListByProcessInfo(List<NotePrintProcessInfo> processInfoList, Action<List<NotePrintProcess>> callBack)
+        {
+            ExecuteService("GetProcessListByProcessInfo", callBack, processInfoList);
         }
 
         public List<NotePrintProcess> GetProcessListByProcessInfo(List<NotePrintProcessInfo> processInfoList)
